Closing a popup browser window always announces that no page is current, even when the user has already switched to another window. A popup that closes in the background, for example because its page asks to close, wipes the address, security state, title and icon of the page in front. Closing a popup should clear the current page only while no other window has taken over from it.

The current page is shared state. When a popup becomes the active child, OnActiveChildChanged publishes a PageCurrentUrlInfo built from its address, security state, title and icon. When a popup closes, OnPopupClosing publishes PageCurrentUrlInfo.NotAPage with no condition at all. The first is tied to being in front and the second is not, and that mismatch is the fault: a window that is no longer in front still speaks for the current page on its way out.

Take popups A and B. A is activated and publishes its page, then the user switches to B, so A receives OnActiveChildChanged(false) and B publishes its own page. If A now closes, the present code publishes NotAPage, and subscribers believe there is no page although B is still in front. Nothing corrects that until some later publish. With the new condition A remembers that it lost activation, publishes nothing, and B's details stand. If A closes while it is still in front, it has not lost activation and NotAPage goes out as it does now.

The information needed already arrives: OnActiveChildChanged is called with false on deactivation, and today that value is simply ignored. Recording it there is enough. I considered having the popup listen to PageCurrentUrlEvent and compare the last published value with its own, but the browser control probably publishes too as the user navigates, so a match on the popup's own last value would be unreliable. I read the flag after RequestClose, so if that call happens to move activation elsewhere, the newer state is the one that counts.

The starting value matters. ChatPopup derives from this class and overrides both OnPopupClosing and OnActiveChildChanged, and whether its activation override calls the base still has to be checked. A flag meaning "is active", starting false, would silence the close announcement for any derived popup that does not call the base. Recording the loss of activation instead, starting false, keeps today's announcement in that case. The price is that a popup closed without ever being told it lost activation still clears the current page, exactly as now. Being activated again resets the flag, so a popup that goes to the back and returns clears the page on close. The file's opening comment says every close publishes NotAPage, so it has to be corrected too.

A test should pin down three sequences: activate then close publishes NotAPage; activate, deactivate, close publishes nothing further; activate, deactivate, activate, close publishes NotAPage again. In each one RequestClose must still receive the force value and the method must still return true. One assumption to confirm is that windows without a page announce that themselves on activation; if one does not, the closed popup's details could linger after it takes over.

@@ -1,7 +1,8 @@
 /*
  * Pop-out browser window with one BrowserControl and no tabs. A close requested by the page
- * removes its target and the window from BrowserInfoModel before closing, and every window close
- * publishes NotAPage as the current page. When the window becomes the active MDI child it
+ * removes its target and the window from BrowserInfoModel before closing. Closing the window
+ * publishes NotAPage as the current page, unless the window has lost activation to another MDI
+ * child and not regained it. When the window becomes the active MDI child it
  * publishes its address, security state, title and favicon, and it focuses the browser on the
  * first activation only. Printing runs window.print() in the main frame; print preview is not
  * offered.
@@ -65,12 +66,22 @@
         {
             return false;
         }
+        /// <summary>
+        /// Set when another MDI child takes over from this window and cleared when this window is
+        /// activated again. It starts out false, so a popup that was never told it lost activation
+        /// still clears the current page when it closes.
+        /// </summary>
+        private bool _lostActivation = false;
         protected virtual bool OnPopupClosing(bool force)
         {
             browserControl.RequestClose(force);
             // Publishing NotAPage tells subscribers that no page is current once this popup
-            // closes.
-            GlobalEventHandler.Instance.GetEvent<PageCurrentUrlEvent>().Publish(PageCurrentUrlInfo.NotAPage);
+            // closes. A popup closing in the background stays silent, because the current page
+            // then belongs to the window that took over.
+            if (!_lostActivation)
+            {
+                GlobalEventHandler.Instance.GetEvent<PageCurrentUrlEvent>().Publish(PageCurrentUrlInfo.NotAPage);
+            }
             return true;
         }
         public bool OnWindowClosing(bool force)
@@ -102,6 +113,8 @@
         /// <param name="isActive">true if this window is being activated, false if this window is being deactivated</param>
         public virtual void OnActiveChildChanged(bool isActive)
         {
+            // Remembered for OnPopupClosing, which must not clear another window's page.
+            _lostActivation = !isActive;
             if (isActive)
             {
                 var dataContext = this.DataContext as BrowserInfoModel;
